Tearing down a room floor does not free what was created for its clickable hit tiles. The grid line material and the tile meshes stay in memory after the room is gone, and tiling the same floor again leaves the earlier hit tiles in the scene beside the new ones. Teardown should free all of it, and a floor should only ever have one set of hit tiles.

Destroy hands the wall and the floor sprite to their own Destroy, then calls m_TilingFloors.Clear() and sets three references to null. Clearing the list only forgets the tiles; it destroys nothing. Removing the root, which some owner probably does, takes the tile objects with it. It does not take the assets that were created from script. Unity keeps a Material built with new, as TilingFloor does with Room/GridLine, until someone destroys it or unused assets are unloaded, and the same goes for generated meshes. Each tile probably owns two of those, one for its collider and one for its outline, so a room that is entered and left repeatedly keeps adding to memory.

TilingFloor has the matching weakness at its start. It assigns a new HitTileGroup and a new material over whatever the fields held. If a floor is tiled twice, the first group stays parented under m_Root with its colliders, while the manager can only reach the second. The floor debug form looks up HitTileGroup and HitWallGroup by name under GetRoot(), so it could then land on the stale group.

Both cases need the same cleanup, so I want one private method that Destroy and TilingFloor share. m_TilingFloors already records the tiles, so I can reach each mesh through the tile's MeshCollider and MeshFilter and need no second list to keep in step. I read sharedMesh on both, because reading mesh on a filter can create another copy, which is the wrong thing to do during cleanup. Destroying only the meshes would leave empty tiles behind if the root outlives this call, so the two groups go as well. Calling Resources.UnloadUnusedAssets would be the blunt alternative, but it sweeps the whole program and does nothing about a duplicate group.

Take a 6 by 5 floor without a wall. At present Destroy empties a list of 30 tiles and leaves 60 meshes and one material allocated. With the cleanup, all 61 are handed to GameObject.Destroy along with the group. If the same floor is tiled twice, m_Root at present holds two groups with 60 tiles in total; afterwards it holds one group with 30. On the first tiling the list is empty and the group and material fields are null, so the cleanup does nothing.

The order of teardown matters. If the root was destroyed in an earlier frame, its tiles compare as null and GetComponent would throw, so those entries are skipped; their meshes can no longer be reached this way, though the material still is. Unity's Destroy takes effect at the end of the frame, so a retiled floor briefly has both groups, and a test has to wait a frame before counting. It should pin down one group and one set of tiles after tiling twice, no surviving meshes or material after Destroy, and a quiet Destroy on a floor that was never tiled.

@@ -485,7 +485,7 @@
 		//============================================================
 		public void	Destroy()
 		{
-			// Calls each sprite's own Destroy, clears the tile list and drops the references to
+			// Calls each sprite's own Destroy, releases the hit tiles and drops the references to
 			// floor, wall and root.
 			if(m_Wall != null){
 				m_Wall.Destroy();
@@ -493,10 +493,40 @@
 			if(m_Floor != null){
 				m_Floor.Destroy();
 			}
-			m_TilingFloors.Clear();
+			ReleaseHitTiles();
 			m_Wall = null;
 			m_Floor = null;
 			m_Root = null;
+		}
+
+		//============================================================
+		//!< ヒットタイルの破棄
+		//============================================================
+		private void	ReleaseHitTiles()
+		{
+			for(int i=0;i<m_TilingFloors.Count;i++){
+				// The tile is already gone when the root was destroyed in an earlier frame.
+				if(!m_TilingFloors[i]){
+					continue;
+				}
+				// Meshes made from script are not freed with the GameObject that uses them.
+				GameObject.Destroy(m_TilingFloors[i].GetComponent<MeshCollider>().sharedMesh);
+				GameObject.Destroy(m_TilingFloors[i].GetComponent<MeshFilter>().sharedMesh);
+			}
+			m_TilingFloors.Clear();
+
+			if(m_HitTileGroup){
+				GameObject.Destroy(m_HitTileGroup);
+			}
+			if(m_HitWallGroup){
+				GameObject.Destroy(m_HitWallGroup);
+			}
+			if(m_RenderMaterial){
+				GameObject.Destroy(m_RenderMaterial);
+			}
+			m_HitTileGroup = null;
+			m_HitWallGroup = null;
+			m_RenderMaterial = null;
 		}
 
 		//============================================================
@@ -533,12 +563,15 @@
 		//============================================================
 		public void	TilingFloor(Vector2 foffset)
 		{
+			//== 前回のヒットタイルが残っていれば破棄
+			ReleaseHitTiles();
+
 			//== 全体のルートを作成
 			m_HitTileGroup = new GameObject("HitTileGroup");
 			// Parented with false, so the group sits at the root's origin.
 			m_HitTileGroup.transform.SetParent(m_Root.transform, false);
 			// One material from the Room/GridLine shader is shared by every outline renderer built
-			// below.
+			// below; ReleaseHitTiles destroys it together with the tiles.
 			m_RenderMaterial = new Material(Shader.Find("Room/GridLine"));
 
 			int	width, height;
